When one call to insertEntity saves several ledger rows for the same pharmacy, each row's BALANCEMONEY is worked out from the balance stored before the call, as if the other rows did not exist. The balances do not add up down the page, and the last row does not show the real closing figure. Within a batch, each row should continue from the previous balance computed for its pharmacy, in all three overloads, with the 借/贷 flag chosen by today's rules. Single-row batches, separate pharmacies and rows that keep a balance supplied by the caller should behave as now.

The ledger is a running account, so every row's BALANCEMONEY should be the balance before it plus or minus its own amount. Each branch does this arithmetic correctly, but it takes the starting figure from s_PharmacyAccountDetailsDAO1.GetLastMoney, which reads stored rows. The rows of the current batch are not stored yet, because the other DAO instance inserts the whole table once, after the loop. Every row for one pharmacy in the batch therefore starts from the same figure.

Take a stored balance of 500 and a batch with two outpatient dispensing rows for one pharmacy, with LEADMONEY 120 and 200. Under the present lines the first row gets 500 - 120 = 380 and the second gets 500 - 200 = 300. The account has really moved by 320, so the second row should read 180. The first row's 120 has disappeared from the closing figure. With the new lines the first row still gets 380, that figure is remembered, and the second row gets 380 - 200 = 180.

The flag can go wrong for the same reason. With a stored balance of 100 and two transfer-out rows of 60 each, both rows currently get 40 and "借". Carried properly, the second row is 40 - 60 = -20, and the existing rule of "借" only above zero makes it "贷". The rule itself is fine; it is being given the wrong number.

The damage probably outlives the batch. GetLastMoney most likely returns the balance of the newest stored row for the pharmacy, so the next batch would begin from the wrong closing figure and carry the error on. I should confirm in the DAO which row it picks, but the fix is right either way, since the balances inside the batch are wrong on their own terms.

One option is to insert each row as it is computed, so the next lookup finds it. That turns one table insert into many, and it relies on the DAO accepting a DataSet cut down to one row and on the lookup choosing the row just written. Neither follows from what these lines do. Keeping the single insert and holding the running figure in memory leaves the database work as it is.

Another option is to let the LastMoney local survive from one iteration to the next. It is a single decimal, though, and a batch may hold rows for more than one pharmacy, so one pharmacy's balance would leak into another's. The figure has to be kept per PHARMACYID. I put it in a small private nested class, BatchBalance, created once per insertEntity call, with a Hashtable keyed by pharmacy. The file already imports System.Collections, so nothing else is needed.

BatchBalance answers two questions. GetLastMoney(dr) returns the figure last posted for the row's pharmacy, or asks the DAO if nothing has been posted yet. Post writes BALANCEMONEY and BORROWING to the row and remembers the balance. Writing and remembering in one call matters here: there are many branches, and if they were two steps, someone adding a voucher type could easily do the first and forget the second.

The key is the trimmed PHARMACYID, which is the form the present lookups pass to the DAO. Both the read and the write go through the same private method, so an id with trailing spaces on one row and none on the next still reaches one running balance. The DAO inside BatchBalance is built on the s_DataAccess it is given, so the first lookup still happens on the connection the transaction was begun on.

The third overload needs care because its flag follows the branch and not the sign of the result: a positive BORROWMONEY gives "借", anything else gives "贷". I keep that with a second form of Post that takes the flag explicitly. With a stored balance of 100, a row with BORROWMONEY 30 followed by one with BORROWMONEY 0 and LEADMONEY 40 gives 130 and 60 today. Under the new lines it gives 130 and 90, still flagged "借" and "贷".

The stocktake, wastage and price branches use LastMoney - -LeadMoney, which adds the amount. It looks odd, but the comments beside it explain that the sign of LEADMONEY decides the direction, and callers probably send negative amounts. I pass the same expression to Post unchanged. Changing the sign convention would be a separate question with its own risk.

Some rows reach no balance arithmetic at all, such as a stocktake row whose INVENTORYSTATE is neither "盘盈" nor "盘亏". Their BALANCEMONEY stays as the caller supplied it, and I do not post it. That value may be a real balance or just a default, and I have no basis for guessing which, so a later row continues from the last balance computed here. The lookup in those branches still runs before the state is checked, in its present order relative to the amount conversion.

Order within the batch now has meaning: the balances follow the order of rows in the first table. Detail ids are drawn in that same loop, so the running figures and the ids should advance together. One small thing to check is the scale of the stored column. If the database rounds BALANCEMONEY, the carried decimal could keep more digits than a stored one would, but ledger amounts are probably already at that scale.

Callers do not have to change. PharmacyAccountDetailsFacade passes its DataSet straight to the three insertEntity overloads, and their signatures stay the same. What a caller will notice is that the second and later rows for a pharmacy in one batch can get a different BALANCEMONEY, and in the first two overloads possibly a different BORROWING. Several comments also say that rows in a batch share a starting balance, and they have to be corrected along with the code.

Tests should pin down the 500, 120, 200 case ending at 380 and 180, and the crossing below zero at 40 and -20 with the flag changing. They should also interleave two pharmacies so that each keeps its own figure, give one pharmacy's id trailing spaces on one row, and place a stocktake row with an unknown state between two dispensing rows to show that the running balance passes over it. A single-row batch for each voucher type guards the unchanged results, and the third overload deserves its own 130 and 90 case because of its fixed flags.

@@ -1,8 +1,10 @@
 /*
  * Records and reads the pharmacy ledger's detail rows. Each of the three insertEntity overloads
  * walks the first table of a DataSet and gives every row a new detail id and voucher number from
- * PharmacyMaxID. It then computes the row's balance from the last stored balance and a debit or
- * credit flag, and hands the whole table to PharmacyAccountDetailsDAO for one insert before
+ * PharmacyMaxID. It then computes the row's balance and a debit or credit flag: the first row of a
+ * pharmacy starts from the last stored balance, and each later row continues from the balance
+ * computed before it in the batch (see BatchBalance). The whole table then goes to
+ * PharmacyAccountDetailsDAO for one insert before
  * committing. Transfer rows also update drug movement totals through DrugstoreLeechdomAccountDAO
  * on the same connection. The remaining methods each open a connection, call one DAO method, wrap
  * any error and close the connection.
@@ -29,6 +31,79 @@
         {
 
         }
+        #region 批次内的期末金额
+        /// <summary>
+        /// Running balance of each pharmacy during one insertEntity call. The rows of a batch are
+        /// stored only after all of them have been computed, so the stored ledger alone cannot
+        /// tell a row what the rows before it did to the balance.
+        /// </summary>
+        private class BatchBalance
+        {
+            // Reads the stored ledger for pharmacies that have no balance in this batch yet.
+            private PharmacyAccountDetailsDAO m_PharmacyAccountDetailsDAO;
+            // Trimmed PHARMACYID to the decimal balance last posted for it in this batch.
+            private Hashtable m_LastMoney = new Hashtable();
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="dataAccess">The open connection of the caller's transaction</param>
+            public BatchBalance(IDataAccess dataAccess)
+            {
+                m_PharmacyAccountDetailsDAO = new PharmacyAccountDetailsDAO(dataAccess);
+            }
+
+            /// <summary>
+            /// Returns the balance the given row starts from: the one last posted for its
+            /// pharmacy in this batch, or else the last stored one.
+            /// </summary>
+            /// <param name="dr"></param>
+            /// <returns></returns>
+            public decimal GetLastMoney(DataRow dr)
+            {
+                string pharmacyId = GetPharmacyId(dr);
+                if (m_LastMoney.ContainsKey(pharmacyId))
+                {
+                    return (decimal)m_LastMoney[pharmacyId];
+                }
+                return m_PharmacyAccountDetailsDAO.GetLastMoney(pharmacyId);
+            }
+
+            /// <summary>
+            /// Writes the new balance to the row and flags it by sign: "借" only for a strictly
+            /// positive balance, "贷" for zero or less.
+            /// </summary>
+            /// <param name="dr"></param>
+            /// <param name="balanceMoney"></param>
+            public void Post(DataRow dr, decimal balanceMoney)
+            {
+                Post(dr, balanceMoney, balanceMoney > 0 ? "借" : "贷");
+            }
+
+            /// <summary>
+            /// Writes the new balance and the given flag to the row, and keeps the balance for
+            /// the next row of the same pharmacy. Rows that keep a balance supplied by the caller
+            /// are not posted, so they leave the running balance alone.
+            /// </summary>
+            /// <param name="dr"></param>
+            /// <param name="balanceMoney"></param>
+            /// <param name="borrowing"></param>
+            public void Post(DataRow dr, decimal balanceMoney, string borrowing)
+            {
+                dr["BALANCEMONEY"] = balanceMoney;
+                dr["BORROWING"] = borrowing;
+                m_LastMoney[GetPharmacyId(dr)] = balanceMoney;
+            }
+
+            // Reading and posting share this key, so stray spaces cannot split one pharmacy into
+            // two running balances.
+            private static string GetPharmacyId(DataRow dr)
+            {
+                return dr["PHARMACYID"].ToString().Trim();
+            }
+        }
+        #endregion
+
         #region PharmacyAccountDetails的新增、修改、删除[适用于调入调出单]
         /// <summary>
         /// 保存业务表的数据[适用于调入调出单]
@@ -49,12 +124,12 @@
             try
             {
                 // This instance is used once, after the loop, to insert the whole table; balance
-                // lookups go through the second instance declared below.
+                // lookups go through s_BatchBalance declared below.
                 PharmacyAccountDetailsDAO s_PharmacyAccountDetailsDAO = new PharmacyAccountDetailsDAO(s_DataAccess);
 
                 // LeadMoney and LastMoney live across loop iterations, but every branch assigns
-                // them before reading them, so a value from one row never leaks into the next
-                // row's balance.
+                // them before reading them. What one row passes on to the next is held only by
+                // s_BatchBalance, separately for each pharmacy.
                 decimal LeadMoney = 0;
                 // Having no initializer compiles only because every read of BorrowMoney is
                 // preceded in the same branch by an assignment from the row.
@@ -64,9 +139,9 @@
                 // wastage or price row; the two dispensing branches write VOUCHERNO directly
                 // instead.
                 string TheVoucherNo = string.Empty;
-                // Only GetLastMoney is called on this instance; it wraps the same connection as
-                // the instance above.
-                PharmacyAccountDetailsDAO s_PharmacyAccountDetailsDAO1 = new PharmacyAccountDetailsDAO(s_DataAccess);
+                // Created once per batch, on the same connection as the instance above, so that
+                // it sees the balance of every row computed in the loop.
+                BatchBalance s_BatchBalance = new BatchBalance(s_DataAccess);
                 // A voucher type not listed below falls through with only DETAILID set and is
                 // still inserted.
                 foreach (DataRow dr in entityData.Tables[0].Rows)
@@ -90,17 +165,16 @@
                         // is caught below, so one bad LEADMONEY fails and rolls back the whole
                         // batch.
                         LeadMoney = Convert.ToDecimal(dr["LEADMONEY"]);
-                        // GetLastMoney reads the stored ledger, and rows are saved only after the
-                        // loop, so every row for the same pharmacy in one batch starts from the
-                        // same prior balance, not from the row before it.
-                        LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
+                        // The first row of a pharmacy in the batch starts from the stored ledger;
+                        // a later one starts from the balance last posted for that pharmacy.
+                        LastMoney = s_BatchBalance.GetLastMoney(dr);
                         // Dispensing lowers the balance. For example, a last balance of 500 and
-                        // LEADMONEY of 120 give BALANCEMONEY 380 with the "借" flag, while
-                        // LEADMONEY of 600 gives -100 with "贷".
-                        dr["BALANCEMONEY"] = LastMoney - LeadMoney;
+                        // LEADMONEY of 120 give BALANCEMONEY 380 with the "借" flag, and a second
+                        // row with LEADMONEY of 200 then gives 180. LEADMONEY of 600 on the first
+                        // row would give -100 with "贷".
                         // The flag is "借" only for a strictly positive balance; a balance of
                         // exactly zero is marked "贷".
-                        dr["BORROWING"] = LastMoney - LeadMoney > 0 ? "借" : "贷";
+                        s_BatchBalance.Post(dr, LastMoney - LeadMoney);
                     }
                     else if ("住院发药单" == dr["VOUCHERTYPE"].ToString().Trim())
                     {
@@ -108,9 +182,8 @@
                         // the number comes from the inpatient voucher series.
                         dr["VOUCHERNO"] = PharmacyMaxID.GetMaxSerialNo(s_DataAccess, "InHos_CvoucherNo", "住院凭单号");
                         LeadMoney = Convert.ToDecimal(dr["LEADMONEY"]);
-                        LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
-                        dr["BALANCEMONEY"] = LastMoney - LeadMoney;
-                        dr["BORROWING"] = LastMoney - LeadMoney > 0 ? "借" : "贷";
+                        LastMoney = s_BatchBalance.GetLastMoney(dr);
+                        s_BatchBalance.Post(dr, LastMoney - LeadMoney);
                     }
                     else if ("调入单" == dr["VOUCHERTYPE"].ToString().Trim())
                     {
@@ -141,17 +214,16 @@
                         // because the else branch throws first.
                         dr["VOUCHERNO"] = TheVoucherNo;
 
-                        // The last balance is read per row from stored data, so it does not
-                        // include rows earlier in this same batch.
-                        LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
+                        // The last balance includes the rows posted for this pharmacy earlier in
+                        // the same batch.
+                        LastMoney = s_BatchBalance.GetLastMoney(dr);
                         // Transfers in are entered through BORROWMONEY, not LEADMONEY; a DBNull
                         // here throws and rolls back the batch.
                         BorrowMoney = Convert.ToDecimal(dr["BORROWMONEY"]);
                         // For example, a last balance of 200 and BORROWMONEY of 50 give 250.
-                        dr["BALANCEMONEY"] = LastMoney + BorrowMoney;
                         // The flag depends on the sign of the sum: 250 gives "借", while -30 plus
                         // 30 gives exactly 0 and therefore "贷".
-                        dr["BORROWING"] = LastMoney + BorrowMoney > 0 ? "借" : "贷";
+                        s_BatchBalance.Post(dr, LastMoney + BorrowMoney);
 
                         // Created inside the try, so any exception from the movement update below
                         // reaches the rollback. For a transfer in, the update receives OFFICEID
@@ -191,13 +263,12 @@
 
                         // Read after the voucher number is drawn, so a row failing the subsystem
                         // test never reaches the balance lookup.
-                        LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
+                        LastMoney = s_BatchBalance.GetLastMoney(dr);
                         LeadMoney = Convert.ToDecimal(dr["LEADMONEY"]);
                         // Transfers out subtract LEADMONEY. For example, a last balance of 200 and
                         // LEADMONEY of 50 give 150 with "借", while a last balance of 30 gives -20
                         // with "贷".
-                        dr["BALANCEMONEY"] = LastMoney - LeadMoney;
-                        dr["BORROWING"] = LastMoney - LeadMoney > 0 ? "借" : "贷";
+                        s_BatchBalance.Post(dr, LastMoney - LeadMoney);
 
                         // For a transfer out, the update receives PHARMACYID first and OFFICEID
                         // second, the reverse of the transfer-in call, with ENDTIME last in both.
@@ -232,17 +303,17 @@
 
                         // Read before INVENTORYSTATE is checked, so the lookup runs even for rows
                         // whose balance ends up untouched.
-                        LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
+                        LastMoney = s_BatchBalance.GetLastMoney(dr);
                         // If INVENTORYSTATE is neither "盘盈" nor "盘亏", BALANCEMONEY and BORROWING
                         // are left as the caller supplied them, but a voucher number is still
-                        // assigned.
+                        // assigned. Such a row is not posted, so the next row of the pharmacy
+                        // starts from the same balance as this one.
                         if ("盘盈" == dr["INVENTORYSTATE"].ToString().Trim())
                         {
                             // A stocktake gain is entered through BORROWMONEY.
                             BorrowMoney = Convert.ToDecimal(dr["BORROWMONEY"]);
                             // For example, a last balance of 80 and BORROWMONEY of 20 give 100.
-                            dr["BALANCEMONEY"] = LastMoney + BorrowMoney;
-                            dr["BORROWING"] = LastMoney + BorrowMoney > 0 ? "借" : "贷";
+                            s_BatchBalance.Post(dr, LastMoney + BorrowMoney);
                         }
                         // This is a separate if rather than else-if, but a trimmed state cannot
                         // equal both literals, so at most one of the two blocks runs per row.
@@ -254,10 +325,9 @@
                             // The double minus means LeadMoney is added to the last balance here,
                             // not subtracted, so a stocktake loss row raises BALANCEMONEY by
                             // LEADMONEY unless the caller stores that amount as a negative value.
-                            dr["BALANCEMONEY"] = LastMoney - -LeadMoney;
                             // Worked through: a last balance of 80 and LEADMONEY of -20 give 60
                             // and "借"; with LEADMONEY of 20 the result is 100.
-                            dr["BORROWING"] = LastMoney - -LeadMoney > 0 ? "借" : "贷";
+                            s_BatchBalance.Post(dr, LastMoney - -LeadMoney);
                         }
 
                     }
@@ -306,15 +376,14 @@
                         dr["VOUCHERNO"] = TheVoucherNo;
 
                         // Rows whose INVENTORYSTATE is neither literal still pay for this lookup,
-                        // but their balance and flag stay as supplied.
-                        LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
+                        // but their balance and flag stay as supplied and are not carried on.
+                        LastMoney = s_BatchBalance.GetLastMoney(dr);
                         if ("盘盈" == dr["INVENTORYSTATE"].ToString().Trim())
                         {
                             BorrowMoney = Convert.ToDecimal(dr["BORROWMONEY"]);
                             // For example, a last balance of 1000 and BORROWMONEY of 40 give 1040
                             // with "借".
-                            dr["BALANCEMONEY"] = LastMoney + BorrowMoney;
-                            dr["BORROWING"] = LastMoney + BorrowMoney > 0 ? "借" : "贷";
+                            s_BatchBalance.Post(dr, LastMoney + BorrowMoney);
                         }
                         if ("盘亏" == dr["INVENTORYSTATE"].ToString().Trim())
                         {
@@ -322,10 +391,9 @@
                             // As in the stocktake branch, the double minus adds LeadMoney to the
                             // last balance; the sign of LEADMONEY decides whether the balance goes
                             // up or down.
-                            dr["BALANCEMONEY"] = LastMoney - -LeadMoney;
                             // For example, a last balance of 10 and LEADMONEY of -25 give -15,
                             // which is flagged "贷".
-                            dr["BORROWING"] = LastMoney - -LeadMoney > 0 ? "借" : "贷";
+                            s_BatchBalance.Post(dr, LastMoney - -LeadMoney);
                         }
                     }
                     else if ("调价单" == dr["VOUCHERTYPE"].ToString().Trim())
@@ -351,15 +419,14 @@
 
                         // The last balance is read here even if SUMMARY matches neither of the two
                         // texts checked below.
-                        LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
+                        LastMoney = s_BatchBalance.GetLastMoney(dr);
                         // The branch is chosen by the SUMMARY text, not by INVENTORYSTATE; any
-                        // other summary leaves the balance untouched.
+                        // other summary leaves the row's balance and the running one untouched.
                         if ("上调价" == dr["SUMMARY"].ToString().Trim())
                         {
                             BorrowMoney = Convert.ToDecimal(dr["BORROWMONEY"]);
                             // For example, a last balance of 300 and BORROWMONEY of 15 give 315.
-                            dr["BALANCEMONEY"] = LastMoney + BorrowMoney;
-                            dr["BORROWING"] = LastMoney + BorrowMoney > 0 ? "借" : "贷";
+                            s_BatchBalance.Post(dr, LastMoney + BorrowMoney);
                         }
                         // A separate if, like the stocktake pair; the two SUMMARY literals differ,
                         // so only one of these blocks can apply.
@@ -368,10 +435,9 @@
                             LeadMoney = Convert.ToDecimal(dr["LEADMONEY"]);
                             // The double minus adds LeadMoney to the last balance, so a price cut
                             // lowers the balance only when LEADMONEY arrives negative.
-                            dr["BALANCEMONEY"] = LastMoney - -LeadMoney;
                             // For example, a last balance of 300 and LEADMONEY of -15 give 285
                             // with "借".
-                            dr["BORROWING"] = LastMoney - -LeadMoney > 0 ? "借" : "贷";
+                            s_BatchBalance.Post(dr, LastMoney - -LeadMoney);
                         }
                     }
 
@@ -419,7 +485,7 @@
             st.Begin();
             try
             {
-                // Does the final table insert; the second instance below only reads balances.
+                // Does the final table insert; balances are read through s_BatchBalance below.
                 PharmacyAccountDetailsDAO s_PharmacyAccountDetailsDAO = new PharmacyAccountDetailsDAO(s_DataAccess);
 
                 // These locals are assigned in each branch before use, as in the first overload.
@@ -427,8 +493,9 @@
                 decimal BorrowMoney;
                 decimal LastMoney = 0;
 
-                // Used only for GetLastMoney lookups on the transaction's connection.
-                PharmacyAccountDetailsDAO s_PharmacyAccountDetailsDAO1 = new PharmacyAccountDetailsDAO(s_DataAccess);
+                // Carries each pharmacy's balance from row to row, starting from the ledger as
+                // read on the transaction's connection.
+                BatchBalance s_BatchBalance = new BatchBalance(s_DataAccess);
                 // An out parameter must be assigned before any path that can return, so it is set
                 // here, ahead of the loop.
                 voucherNo = string.Empty;
@@ -451,11 +518,10 @@
                         dr["VOUCHERNO"] = voucherNo;
 
                         LeadMoney = Convert.ToDecimal(dr["LEADMONEY"]);
-                        LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
+                        LastMoney = s_BatchBalance.GetLastMoney(dr);
                         // For example, a last balance of 50 and LEADMONEY of 50 give exactly 0,
                         // which is flagged "贷".
-                        dr["BALANCEMONEY"] = LastMoney - LeadMoney;
-                        dr["BORROWING"] = LastMoney - LeadMoney > 0 ? "借" : "贷";
+                        s_BatchBalance.Post(dr, LastMoney - LeadMoney);
                     }
                     else if ("住院发药单" == dr["VOUCHERTYPE"].ToString().Trim())
                     {
@@ -464,9 +530,8 @@
                         dr["VOUCHERNO"] = voucherNo;
 
                         LeadMoney = Convert.ToDecimal(dr["LEADMONEY"]);
-                        LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
-                        dr["BALANCEMONEY"] = LastMoney - LeadMoney;
-                        dr["BORROWING"] = LastMoney - LeadMoney > 0 ? "借" : "贷";
+                        LastMoney = s_BatchBalance.GetLastMoney(dr);
+                        s_BatchBalance.Post(dr, LastMoney - LeadMoney);
                     }
                     else if ("调入单" == dr["VOUCHERTYPE"].ToString().Trim())
                     {
@@ -489,12 +554,11 @@
 
                         dr["VOUCHERNO"] = voucherNo;
 
-                        LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
+                        LastMoney = s_BatchBalance.GetLastMoney(dr);
                         BorrowMoney = Convert.ToDecimal(dr["BORROWMONEY"]);
                         // For example, a last balance of 120 and BORROWMONEY of 80 give 200 with
                         // "借".
-                        dr["BALANCEMONEY"] = LastMoney + BorrowMoney;
-                        dr["BORROWING"] = LastMoney + BorrowMoney > 0 ? "借" : "贷";
+                        s_BatchBalance.Post(dr, LastMoney + BorrowMoney);
 
                         // The in-transfer update receives OFFICEID first and PHARMACYID second,
                         // matching the first overload.
@@ -522,12 +586,11 @@
 
                         dr["VOUCHERNO"] = voucherNo;
 
-                        LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
+                        LastMoney = s_BatchBalance.GetLastMoney(dr);
                         LeadMoney = Convert.ToDecimal(dr["LEADMONEY"]);
                         // For example, a last balance of 120 and LEADMONEY of 200 give -80 with
                         // "贷".
-                        dr["BALANCEMONEY"] = LastMoney - LeadMoney;
-                        dr["BORROWING"] = LastMoney - LeadMoney > 0 ? "借" : "贷";
+                        s_BatchBalance.Post(dr, LastMoney - LeadMoney);
 
                         // As in the first overload, the out-transfer update receives PHARMACYID
                         // first and OFFICEID second.
@@ -959,8 +1022,8 @@
                 decimal BorrowMoney;
                 decimal LastMoney = 0;
 
-                // Used only for the per-row balance lookups.
-                PharmacyAccountDetailsDAO s_PharmacyAccountDetailsDAO1 = new PharmacyAccountDetailsDAO(s_DataAccess);
+                // Carries each pharmacy's balance from row to row, as in the other overloads.
+                BatchBalance s_BatchBalance = new BatchBalance(s_DataAccess);
                 // Set before the loop so the out parameter is assigned even when the table has no
                 // rows. In that case the empty table is inserted, committed, and an empty
                 // voucherNo returned.
@@ -996,31 +1059,30 @@
                     // latest row.
                     dr["VOUCHERNO"] = voucherNo;
 
-                    // As elsewhere, the lookup sees only stored rows, so several rows for one
-                    // pharmacy in a batch all start from the same prior balance.
-                    LastMoney = s_PharmacyAccountDetailsDAO1.GetLastMoney(dr["PHARMACYID"].ToString().Trim());
+                    // As elsewhere, a later row for one pharmacy in the batch starts from the
+                    // balance posted for the earlier one, not from the stored ledger.
+                    LastMoney = s_BatchBalance.GetLastMoney(dr);
                     // A positive BORROWMONEY makes this a "借" row: for example, a last balance of
                     // 100 plus 30 gives 130. Zero or a negative value takes the "贷" path and
-                    // subtracts LEADMONEY: for example, 100 minus 40 gives 60. Here the flag
-                    // follows the branch, not the sign of the resulting balance.
+                    // subtracts LEADMONEY: for example, 130 minus 40 on the next row gives 90.
+                    // Here the flag follows the branch, not the sign of the resulting balance, so
+                    // it is passed to Post explicitly.
                     if (Convert.ToDecimal(dr["BORROWMONEY"]) > 0)
                     {
                         // A DBNull BORROWMONEY throws in the test above, before this line, and
                         // rolls back the batch.
                         BorrowMoney = Convert.ToDecimal(dr["BORROWMONEY"]);
-                        dr["BALANCEMONEY"] = LastMoney + BorrowMoney;
                         // The flag is fixed to "借" even if the new balance is negative.
-                        dr["BORROWING"] = "借";
+                        s_BatchBalance.Post(dr, LastMoney + BorrowMoney, "借");
                     }
                     else
                     {
                         // Reached when BORROWMONEY is zero or negative. If both amounts are zero,
                         // the balance is unchanged: 100 minus 0 stays 100.
                         LeadMoney = Convert.ToDecimal(dr["LEADMONEY"]);
-                        dr["BALANCEMONEY"] = LastMoney - LeadMoney;
                         // Fixed to "贷" whatever the result's sign, so 100 minus 150 gives -50 and
                         // 100 minus 40 gives 60, both flagged "贷".
-                        dr["BORROWING"] = "贷";
+                        s_BatchBalance.Post(dr, LastMoney - LeadMoney, "贷");
 
                     }
                     #endregion
